When a user app is disposed, only a few modules with fixed names are forgotten by Python. If the user's code is split over several files, the other files in the app folder stay cached, so after an edit and a reload the app runs new main code against old helper code until the host process restarts.

Disposing a user app should also make Python forget the source modules it loaded directly from that app's folder, whatever they are called. Installed libraries, packages in subfolders and compiled extension modules should stay loaded as they do today.

Dispose runs a small Python script whose purpose its own comment states: taking modules out of sys.modules makes a later import run the user's code afresh. The script does that by name, with one check per known module, such as 'IpClassicPythonLink' and 'UserAppHost'. Nothing in it looks at where a module came from, so a file the user named himself cannot be covered.

That gap matters because set-up puts the user app folder into sys.path[0], which invites users to place extra .py files beside their main module. The host creates this proxy with a folder, so a reload probably means disposing one proxy and constructing another in the same process. The interpreter lives on between the two, and its module cache lives on with it.

Take an app in C:\Apps\Demo whose code imports curves from C:\Apps\Demo\curves.py. With the present script, sys.modules still holds 'curves' after Dispose, and the next import curves returns the old module object even if the file has changed. With the new script, the path normalises to c:\apps\demo\curves.py, its directory equals the normalised app folder, and the entry goes. A library at C:\Python38\Lib\site-packages\numpy\__init__.py has a different directory and stays.

I could extend the list of names, but the names belong to users, so no list is ever complete. Clearing everything that was imported since set-up is the other extreme: it would throw out installed libraries, and some native ones do not survive a second initialisation in one process. The folder is the one thing the proxy knows that separates the user's own files from the rest, so I select by it. The named checks stay as they are, because they also cover modules that may have no file in that folder.

I compare the module's directory with the app folder for equality and do not accept anything below it. Someone may have unpacked a whole third-party package into a subfolder, and reloading its Python half while its native half stays initialised is a risk that does not exist today. For the same reason I only take files ending in .py or .pyc; a .pyd stays mapped in the process, so dropping its entry gains little. The .pyc ending is needed because Python 2.7 can report the compiled file as __file__. The cost is that a helper package in a subfolder remains cached, which is no worse than now.

Several details of the loop need care. It has to walk a copy of sys.modules, since it deletes while iterating. Built-in modules have no __file__, and Python 2.7 can store None as an entry, so both must be skipped quietly. I read __file__ through the module's __dict__ so that a lazily loading module is not triggered just by being inspected. Normalising both sides with abspath and normcase handles a trailing backslash, forward slashes and differences in letter case. The sweep sits after the named removals and inside the existing try, so an error in it is printed like any other clean-up error and the named modules are already gone.

The script now needs the folder as a Python string. Set-up already escapes the path for a single-quoted literal, and the order of the two replacements matters, so I want that rule in one place used by both callers. For C:\a'b the set-up code embeds C:\\a\'b today, and it embeds exactly the same text afterwards. The clean-up call receives that text between quotes and Python reads back C:\a'b.

A test should load an app with a helper file beside it, dispose it, change the helper, load again and expect the new behaviour. It should also check that a standard library module such as json is the same object before and after, that a package in a subfolder stays in sys.modules, and that a folder with an apostrophe in its name works for both set-up and clean-up. Running it on 2.7 as well as a 3.x version is worthwhile, because the reported file endings differ.

@@ -104,9 +104,13 @@
                 // Deleting the modules from sys.modules makes a later import run the user's code
                 // afresh instead of reusing the cached module. Errors during this cleanup are
                 // printed by Python rather than thrown to the caller.
+                // Helper modules have names only the user knows, so they are found by their
+                // location: source files directly in the app folder. Packages in subfolders and
+                // compiled extensions stay loaded, as they may not survive a second import.
                 PythonEngine.Exec(@"
-def CleanUp():
+def CleanUp(appFolder):
 	try:
+		import os
 		import sys
 
 		if 'IpClassicPythonLink' in sys.modules:
@@ -122,10 +126,21 @@
 			del(sys.modules['UserAppHost'].userApp)
 			del(sys.modules['UserAppHost'])
 
+		folder = os.path.normcase(os.path.abspath(appFolder))
+		for name, module in list(sys.modules.items()):
+			# Read through __dict__ so that lazily loading modules are not triggered.
+			path = getattr(module, '__dict__', {}).get('__file__')
+			if not path:
+				continue
+
+			path = os.path.normcase(os.path.abspath(path))
+			if os.path.dirname(path) == folder and path.endswith(('.py', '.pyc')):
+				del(sys.modules[name])
+
 	except Exception as e:  
 		print(e)
 
-CleanUp()
+CleanUp('" + EscapeForPythonLiteral(_userAppPath) + @"')
 del(CleanUp)
 ");
             }
@@ -205,6 +220,18 @@
         }
 
         /// <summary>
+        /// Escapes text for use inside a single-quoted Python literal; the caller supplies the
+        /// quotes.
+        /// </summary>
+        private static string EscapeForPythonLiteral(string text)
+        {
+            // Backslashes are doubled before quotes are escaped; the other order would double the
+            // backslash added in front of each quote. A folder C:\a'b is written as 'C:\\a\'b',
+            // which Python reads back as C:\a'b.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// Creates the user object at most once; once it exists, later calls return immediately.
         /// </summary>
         private void InitializePythonRuntimeAndObjects()
@@ -221,10 +248,7 @@
                 PyObjectReflectionWrapper module;
                 using (Py.GIL())
                 {
-                    // Backslashes are doubled before quotes are escaped; the other order would
-                    // double the backslash added in front of each quote. A folder C:\a'b is
-                    // written as 'C:\\a\'b', which Python reads back as C:\a'b.
-                    code = string.Format(SetSearchPathFormatString, _userAppPath.Replace("\\", "\\\\").Replace("'", "\\'")) + SetupHostModuleCode;
+                    code = string.Format(SetSearchPathFormatString, EscapeForPythonLiteral(_userAppPath)) + SetupHostModuleCode;
                     module = null;
                     // In fallback mode the module is created with PyModule.FromString; with a
                     // versioned runtime it is created with PythonEngine.ModuleFromString.
